The index of converted tables and their constraint names only ever grows while statements are converted. When a script creates a table, drops it and creates it again, the names from the first version still count as emitted, so a later DROP CONSTRAINT for one of them is not reported as missing. Converters need a way to tell the index that a table was dropped, honouring the default schema and leaving same-named tables in other schemas alone. It should be available to code importing the index by its concrete class; the shared interface stays as it is. Concurrent registrations and missing-name checks must not see a half-forgotten table.

The index learns about tables in two places. `RegisterCreateTable` marks the table in `createdTables`, links its simple name to its full key, and records emitted and listed constraint names. `RegisterAlterTable` records the same things except the `createdTables` mark. Both only add, and neither of them replaces what an earlier statement left under the same key, so a DROP TABLE has no way to take effect.

This matters because of how `TryGetMissingNames` works. It collects the table keys that fit the target, returns false unless one of them is in `createdTables`, and then joins every name in the DROP that `IsEmitted` does not find. A name left over from a table that no longer exists therefore hides a real gap.

Take a script that creates `dbo.T` with constraint A, drops the table, creates `dbo.T` again with constraint B, and finally runs a DROP CONSTRAINT for A. Under the present lines both registrations write to the key for `dbo.T`, so A and B both count as emitted. `TryGetMissingNames` leaves `names` empty and returns false. With the table drop registered in between, only B is recorded for the second table, so the same call sets `names` to "A" and returns true.

One alternative is to let `RegisterCreateTable` clear the old names whenever it sees the same key again. I reject that because a second CREATE TABLE does not prove that the first table was dropped: it can sit in another branch of a script or in another file. Constraints recorded by an ALTER TABLE that happens to be converted first would also be lost. The DROP TABLE statement is the real evidence, so it gets its own entry point, `RegisterDropTable`, which takes the table name and the default schema.

Choosing the keys to forget needs more care than choosing the keys to look up. The lookup goes through `CompatibleKeys`, which is deliberately generous, and for a target without a schema it probably accepts matches from any schema when the default one does not settle the question. That is acceptable for a check, but destructive for a removal, because dropping `T` must not wipe out `sales.T`. I therefore write a separate `DroppedKeys` instead of reusing `CompatibleKeys`.

`DroppedKeys` always starts with the key of the name as written. If that name has no schema and a default schema is known, the key qualified with the default schema is added. If the name is qualified with exactly the default schema, the simple key is added, because the same table may have been created without a schema. With `dbo` as the default, dropping `T` gives the keys for `T` and `dbo.T`, and dropping `dbo.T` gives the same two in the other order. Dropping `sales.T` gives only `sales.T`.

Without a default schema only the key as written is forgotten. If the table was created as `dbo.T` and the script drops plain `T`, the old names then stay, as they do today. I prefer that to guessing, since a wrong guess would discard the constraints of a live table. The caller can avoid the case by passing the default schema, as it already does for the two lookups.

The default-schema key is currently built by the same few lines in `TryGetMissingNames` and in `IsListedInTableConstraints`. The drop needs an identical key, otherwise a lookup could still find a table that the drop believes it has removed. I move the construction into `DefaultSchemaKey` and use it in all three places. It returns an empty string when there is no default schema and otherwise canonicalizes the schema, a dot and the table name, which is what both lookups compute now.

The removal has to cover all four maps. Leaving the `createdTables` entry would keep the table known without any names, so every later DROP CONSTRAINT on it would be reported. Leaving the listed names would keep `IsListedInTableConstraints` answering true for constraints that are gone. The reverse index must lose the dropped keys as well, and when the set for a simple name becomes empty I remove that entry too. The removal does not depend on `createdTables`, so a table known only through ALTER TABLE is also forgotten.

Individually thread-safe maps are no longer enough once entries can disappear. A drop running between the steps of a registration could leave the table marked as created while its names are gone, and `TryGetMissingNames` could pass the `createdTables` test just before the names vanish. Either case produces a false report. I add a single `registrationLock`, held by both registrations, by the drop and by the part of `TryGetMissingNames` that reads the maps. It also closes the present gap in which a check can run after `createdTables` is set but before the emitted names are added.

The names are gathered from the syntax tree before the lock is taken, so the locked section of a registration only touches the maps. `IsListedInTableConstraints` stays outside the lock, because it asks only whether a listed name exists under one of the keys. During a drop its answer is that of the moment before or the moment after, and both are acceptable. The lock orders single operations, not whole scripts: if two files work on the same table in parallel, the result still depends on which statement is converted first.

Reaching the new method needs one more step. The class is exported through interfaces, and `ITSqlDroppedConstraintTargetIndex` is declared elsewhere, so I leave it alone and add an export under the concrete class. With the default creation policy, several exports on one class should share a single instance, so a converter importing the class gets the same index as the others. The DROP TABLE conversion still has to make the call; until it does, a single-threaded run gives the same answers as today.

Two situations remain for the caller to keep in mind. Dropping a table that was never registered, such as a DROP TABLE IF EXISTS at the top of a script, finds nothing and changes nothing. If a checkpoint saved before the drop is restored after it, the old names would probably come back, because restoring most likely merges into the current contents. That order looks unusual, so I only note it. The checkpoint item names and their format do not need to change, since the maps keep their types.

A test should pin down the create, drop and create sequence with the values above, including that B is not reported. It should also show that dropping `T` with `dbo` as the default forgets both `T` and `dbo.T` and leaves `sales.T` with its names, and that dropping `sales.T` leaves `dbo.T` alone. Further cases are a table known only through ALTER TABLE, a drop without a default schema, and `IsListedInTableConstraints` returning false for a constraint of a dropped table.

@@ -3,7 +3,9 @@
  * constraint names attached to them, so that later DROP CONSTRAINT statements can be checked
  * against it. RegisterCreateTable and RegisterAlterTable fill four concurrent maps that share one
  * identifier comparer: created table keys, emitted names per table, listed names per table, and a
- * reverse index from a simple table name to every full key registered under it. TryGetMissingNames
+ * reverse index from a simple table name to every full key registered under it. RegisterDropTable
+ * takes a dropped table out of all four again, so that a table created anew under the same name
+ * does not inherit the constraint names of the old one. TryGetMissingNames
  * and IsListedInTableConstraints widen the looked-up table through that reverse index before
  * reading the maps. Store writes each map to a repository as plain lists, Restore merges them
  * back, and Clear empties all four.
@@ -28,6 +30,7 @@
     /// TSQL index of created tables and their named constraints, used to resolve DROP CONSTRAINT targets.
     /// </summary>
     [Export(typeof(ITSqlDroppedConstraintTargetIndex))]
+    [Export(typeof(TSqlDroppedConstraintTargetIndex))]
     [Export(typeof(IPostTransformationCleanup))]
     [Export(typeof(ILineageCheckpointState))]
     public sealed class TSqlDroppedConstraintTargetIndex :
@@ -73,6 +76,11 @@
         /// stored keys and later lookups compare the same way.
         /// </summary>
         private readonly IdentifierNameComparer nameComparer = new(TSqlSymbolKeyFactory.Instance);
+        /// <summary>
+        /// Held while a table is registered, dropped or checked for missing names. Each of these
+        /// touches several maps, and a drop seen halfway would make emitted names look missing.
+        /// </summary>
+        private readonly object registrationLock = new();
 
         [ImportingConstructor]
         public TSqlDroppedConstraintTargetIndex()
@@ -100,11 +108,16 @@
             // inner set.
             var emittedConstraintNames = GetNamedConstraints(
                 node.DescendentCompounds(false), NamedInSnowflake);
-            createdTables[createdTable] = 0;
-            IndexSimpleName(node.TableName, createdTable);
-            AddEmittedNames(createdTable, emittedConstraintNames);
-            AddNames(listedNamesByTable, createdTable, GetNamedConstraints(
-                node.DescendentCompounds(false), ListedInTableConstraints), nameComparer);
+            var listedConstraintNames = GetNamedConstraints(
+                node.DescendentCompounds(false), ListedInTableConstraints);
+
+            lock (registrationLock)
+            {
+                createdTables[createdTable] = 0;
+                IndexSimpleName(node.TableName, createdTable);
+                AddEmittedNames(createdTable, emittedConstraintNames);
+                AddNames(listedNamesByTable, createdTable, listedConstraintNames, nameComparer);
+            }
         }
 
         /// <summary>
@@ -127,10 +140,43 @@
             // the simple-name index included; ALTER never adds to createdTables.
             if (namedConstraintNames.Count == 0) return;
 
-            IndexSimpleName(tableName, alteredTable);
-            AddEmittedNames(alteredTable, namedConstraintNames);
-            AddNames(listedNamesByTable, alteredTable, GetNamedConstraints(
-                alterCompounds, ListedInTableConstraints), nameComparer);
+            var listedConstraintNames = GetNamedConstraints(
+                alterCompounds, ListedInTableConstraints);
+
+            lock (registrationLock)
+            {
+                IndexSimpleName(tableName, alteredTable);
+                AddEmittedNames(alteredTable, namedConstraintNames);
+                AddNames(listedNamesByTable, alteredTable, listedConstraintNames, nameComparer);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a table removed by DROP TABLE together with its constraint names, so that a later
+        /// CREATE TABLE of the same name starts empty. An unknown table changes nothing.
+        /// </summary>
+        public void RegisterDropTable(ISqlName tableName, string defaultSchema)
+        {
+            var droppedTable = CanonicalName(tableName);
+            var simpleKeyTable = SimpleName(tableName);
+            if (string.IsNullOrEmpty(droppedTable) || string.IsNullOrEmpty(simpleKeyTable)) return;
+
+            var droppedKeys = DroppedKeys(
+                droppedTable,
+                simpleKeyTable,
+                DefaultSchemaKey(defaultSchema, tableName.GetName(NameFormat.None)));
+
+            // Not limited to createdTables: names recorded through ALTER alone are dropped too.
+            lock (registrationLock)
+            {
+                foreach (var key in droppedKeys)
+                {
+                    createdTables.TryRemove(key, out _);
+                    emittedNamesByTable.TryRemove(key, out _);
+                    listedNamesByTable.TryRemove(key, out _);
+                }
+                UnindexSimpleName(simpleKeyTable, droppedKeys);
+            }
         }
 
         /// <summary>
@@ -155,27 +201,26 @@
             }
 
             // Lets a target without a schema match a table registered as defaultSchema.table.
-            string normalizedDefaultSchemaKey = string.Empty;
-            if (!string.IsNullOrEmpty(defaultSchema))
-            {
-                normalizedDefaultSchemaKey =
-                    nameComparer.Canonicalize(defaultSchema + "." + simpleTableName);
-            }
-
-            var tableKeys = CompatibleKeys(keyTable, simpleKeyTable, normalizedDefaultSchemaKey);
-            // Returns false unless a compatible key is a created table, so tables only seen
-            // through ALTER never produce names.
-            if (!tableKeys.Any(key => createdTables.ContainsKey(key)))
-            {
-                return false;
-            }
-
-            // Keeps each non-empty DROP name that no compatible key lists as emitted; with DROP A,
-            // B and only A emitted, names is "B" and the result is true.
-            names = string.Join(", ", drop.ConstraintName
-                .Select(name => name.GetName(NameFormat.None))
-                .Where(name => !string.IsNullOrEmpty(name) && !IsEmitted(tableKeys, name)));
-            return names.Length != 0;
+            var normalizedDefaultSchemaKey = DefaultSchemaKey(defaultSchema, simpleTableName);
+
+            lock (registrationLock)
+            {
+                var tableKeys = CompatibleKeys(
+                    keyTable, simpleKeyTable, normalizedDefaultSchemaKey);
+                // Returns false unless a compatible key is a created table, so tables only seen
+                // through ALTER never produce names.
+                if (!tableKeys.Any(key => createdTables.ContainsKey(key)))
+                {
+                    return false;
+                }
+
+                // Keeps each non-empty DROP name that no compatible key lists as emitted; with
+                // DROP A, B and only A emitted, names is "B" and the result is true.
+                names = string.Join(", ", drop.ConstraintName
+                    .Select(name => name.GetName(NameFormat.None))
+                    .Where(name => !string.IsNullOrEmpty(name) && !IsEmitted(tableKeys, name)));
+                return names.Length != 0;
+            }
         }
 
         /// <summary>
@@ -196,12 +241,7 @@
                 return false;
             }
 
-            string normalizedDefaultSchemaKey = string.Empty;
-            if (!string.IsNullOrEmpty(defaultSchema))
-            {
-                normalizedDefaultSchemaKey =
-                    nameComparer.Canonicalize(defaultSchema + "." + tableName);
-            }
+            var normalizedDefaultSchemaKey = DefaultSchemaKey(defaultSchema, tableName);
 
             // Unlike TryGetMissingNames, this needs no entry in createdTables; a listed name under
             // any compatible key is enough, compared with nameComparer.
@@ -350,6 +390,56 @@
         }
 
         /// <summary>
+        /// Undoes IndexSimpleName for the given full keys and removes the simple name itself once
+        /// no key is left under it.
+        /// </summary>
+        private void UnindexSimpleName(string simpleName, List<string> tableKeys)
+        {
+            if (!tableKeysBySimpleName.TryGetValue(simpleName, out var indexedKeys)) return;
+
+            foreach (var key in tableKeys)
+            {
+                indexedKeys.TryRemove(key, out _);
+            }
+            if (indexedKeys.IsEmpty)
+            {
+                tableKeysBySimpleName.TryRemove(simpleName, out _);
+            }
+        }
+
+        /// <summary>
+        /// Keys a DROP TABLE target stands for. Stricter than CompatibleKeys, because a wrong match
+        /// would discard a live table: with default schema s, both T and s.T give T and s.T, while
+        /// x.T gives only x.T. Without a default schema only the key as written is returned.
+        /// </summary>
+        private List<string> DroppedKeys(
+            string tableKey, string simpleKey, string defaultSchemaKey)
+        {
+            var keys = new List<string> { tableKey };
+            if (string.IsNullOrEmpty(defaultSchemaKey)) return keys;
+
+            if (nameComparer.Equals(tableKey, simpleKey))
+            {
+                keys.Add(defaultSchemaKey);
+            }
+            else if (nameComparer.Equals(tableKey, defaultSchemaKey))
+            {
+                keys.Add(simpleKey);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Canonical key of the table inside the default schema, or an empty string when no default
+        /// schema is known.
+        /// </summary>
+        private string DefaultSchemaKey(string defaultSchema, string simpleTableName)
+        {
+            if (string.IsNullOrEmpty(defaultSchema)) return string.Empty;
+            return nameComparer.Canonicalize(defaultSchema + "." + simpleTableName);
+        }
+
+        /// <summary>
         /// Always starts with tableKey. With no indexed simple name the result is just that key. A
         /// target with no schema part (full key equals simple key) whose default-schema key is
         /// indexed gets only that key added. Otherwise a schema-less target gains every indexed
